The automatic reboot prompt says the machine will reboot after ten seconds, but the dialog never shows a countdown. The number at the end of its text stays at 0, and the progress bar never moves.

The reboot is only scheduled after the dialog has opened. If the dialog cannot be shown, the machine never reboots on its own.

The prompt should count down the seconds that are left, in both the text and the progress bar, and reboot at zero whether or not the dialog appears. A reboot should be requested only once, even if the button and the countdown both try, or if the control loads twice.

Today the countdown is only implied. On load, `gbdelay` arms a one-shot `System.Timers.Timer` of 1000 ms, and its Elapsed handler dispatches `showMahappMessage` onto the UI thread. That method formats `"{0} ... {1} "` with `m_szReboot10Sec` and `m_iCounter` and awaits `DialogManager.ShowProgressAsync`. Only then does it arm a second one-shot timer of 10000 ms whose handler dispatches `RebootByFlashBios`. `m_iCounter` is incremented after the dialog text has been built, so the first dialog reads "Reboot automatically after 10 second. ... 0 ". The `ProgressDialogController` returned by the await is thrown away, so the text can never change and the progress bar sits idle for the whole ten seconds.

The same ordering causes a worse gap. The reboot timer is created after the await. If `ShowProgressAsync` throws, nothing is ever armed. That can happen when `Window.GetWindow(this) as MetroWindow` yields null because the host is not a `MetroWindow`. The exception also escapes an `async void` method. The whole point of this frame is that the machine reboots on its own if the user does nothing, and that promise silently fails in this case.

There is no protection against asking for the reboot twice. The next button calls `RebootByFlashBios` directly. The back button is disabled, but the next button is live during the first second before the dialog appears. A click there starts `shutdown.exe`, and the delay timer still fires afterwards, opens the dialog and schedules a second `shutdown.exe`. If the control raises Loaded twice, `gbdelay` arms a second delay timer, and two dialogs and two reboot timers follow.

I want one countdown owned by the control. I keep the controller in a field, `m_progressController`. I replace the ten-second one-shot with a repeating one-second timer, `m_countdownTimer`, that ticks down `m_iRemainingSeconds` from `REBOOT_COUNTDOWN_SECONDS` (10). Each tick refreshes the dialog message and progress value. When the count reaches zero, the tick calls `RebootByFlashBios`. A single `m_bRebootRequested` flag, checked at the top of `RebootByFlashBios`, makes whichever path arrives first the only one that proceeds. A separate `m_bAutoRebootArmed` flag makes `gbdelay` run once per control.

Another option is to keep the ten-second one-shot for the reboot and add a cosmetic one-second timer just for the display. I reject it because two independent timers can drift, and the display could show 1 while the reboot already fires. It could also reach 0 and sit there. Driving both the display and the reboot from the same tick keeps them consistent. The total wait also stays the same: ten ticks of 1000 ms after the dialog opens.

Keeping the ticks on the UI thread follows the file's existing pattern. Elapsed runs on a thread-pool thread, and `_countdownTimer_Elapsed` does nothing but `Dispatcher.Invoke` into `OnCountdownTick`. So `m_iRemainingSeconds`, `m_bRebootRequested` and the timer fields are only read and written on the UI thread, and I need no lock.

Because the timer auto-resets, several Elapsed callbacks can queue behind a busy UI thread. `OnCountdownTick` therefore returns immediately once `m_bRebootRequested` is set. It also never decrements below zero.

For the dialog update I use the controller's `SetMessage` and `SetProgress`. The progress is `(REBOOT_COUNTDOWN_SECONDS - m_iRemainingSeconds) / REBOOT_COUNTDOWN_SECONDS`, computed as a double, so it runs from 0.0 to 1.0. That stays within the controller's default range. The message format `"{0} ... {1} "` stays exactly as it is and moves into `BuildCountdownMessage`; only the number changes meaning, from an unused counter to the seconds left. The localized `m_szReboot10Sec` text and its English fallbacks are untouched. Its "10 second" wording now matches the starting number instead of contradicting a trailing 0.

Failures of the dialog must not stop the reboot. In `showMahappMessage`, the await sits in a try with a bare catch, which is the error style the file already uses in `RetrieveText4MultiLanguage`. On failure `m_progressController` is set to null, and `StartRebootCountdown` runs either way. `UpdateCountdownDialog` skips the update when there is no controller. If `SetMessage` or `SetProgress` throws, it drops the controller rather than let the exception stop the tick before the zero check.

`RebootByFlashBios` gains the guard and a call to `StopRebootTimers`, which stops and disposes both the delay timer and the countdown timer. A click on the next button during the first second therefore cancels the pending dialog and countdown. Even if a callback has already queued, `showMahappMessage` and `StartRebootCountdown` both return early when a reboot has been requested.

The existing `/s /t 0` versus `-r -t 0` choice on `SpecialCaseMethod` is kept verbatim. I wrap it in a try whose catch clears `m_bRebootRequested` and rethrows. That way a failed `Process.Start` surfaces exactly as before, and the next button can still try again instead of being locked out by the flag.

Holding the delay timer in `m_delayTimer` is what lets `StopRebootTimers` cancel it. `_delayTimer_Elapsed` disposes and clears it on the UI thread once it has fired. Its existing comment about `Invoke` blocking until `showMahappMessage` reaches its first await remains true. The early return for an already requested reboot happens before that await, and Invoke simply returns sooner.

Two examples make the change concrete. Take a normal load with the English texts. Today the dialog reads "Reboot automatically after 10 second. ... 0 " with the bar at zero, and `shutdown.exe -r -t 0` runs ten seconds later. With the new lines the dialog first reads "... 10 " at progress 0.0. After the third tick it reads "... 7 " at 0.3. On the tenth tick it reads "... 0 " at 1.0, and `RebootByFlashBios` runs in that same tick, so the timing is unchanged. In capsule mode the text is the fixed two-paragraph message with the same counting suffix, and `/s /t 0` runs.

The second example is the next button pressed half a second after load. Today `shutdown.exe` starts, the delay timer still fires, the dialog opens, and a second `shutdown.exe` is scheduled. With the new lines, the timers are stopped at the click and no dialog or second shutdown follows.

Several comments now describe the wrong thing. The file header, the field comment on the printed number, and the comment inside `showMahappMessage` tying 10000 ms to the message all need rewriting. The comment on `_rebootTimer_Elapsed` goes away with that handler. Nothing callers use changes: the constructor signature, the Loaded wiring and the button handlers keep their names.

A test should pin down several behaviours. The initial message ends in "10 ". After n ticks the message ends in the seconds left and the progress equals n/10. The tenth tick requests exactly one reboot. A reboot requested before the delay elapses opens no dialog and starts no countdown. A failing dialog still leads to a reboot after ten ticks. A second Loaded does not arm another delay.

@@ -2,9 +2,11 @@
  * Shows the last prompt of the flash flow and, if the user does nothing, reboots the machine on
  * its own. The constructor reads the CommonFlash singleton to pick capsule or normal texts and the
  * matching Loaded handler. On load, a one-second one-shot timer opens a MahApps progress dialog,
- * and that dialog then arms a ten-second one-shot timer which calls RebootByFlashBios. Both timers
- * fire on thread-pool threads and pass their work to the UI Dispatcher. The next button reboots at
- * once, and the back button ends the process.
+ * and a repeating one-second timer then counts ten seconds down, refreshing the dialog's message
+ * and progress bar on every tick and calling RebootByFlashBios when it reaches zero. The countdown
+ * runs even if the dialog cannot be shown. Both timers fire on thread-pool threads and pass their
+ * work to the UI Dispatcher. The next button reboots at once and stops any pending timer; a reboot
+ * is requested only once, and the back button ends the process.
  */
 using System;
 using System.Text;
@@ -40,10 +42,36 @@
         private static string m_szPleaseWait = string.Empty;
         private static string m_szReboot10Sec = string.Empty;
         /// <summary>
-        /// Number printed at the end of the dialog text; it is 0 when the dialog first opens
-        /// because it is only incremented after the dialog is shown.
-        /// </summary>
-        private int m_iCounter = 0;
+        /// Seconds the automatic reboot waits after the dialog opens; it matches the ten seconds
+        /// named in the dialog text.
+        /// </summary>
+        private const int REBOOT_COUNTDOWN_SECONDS = 10;
+        /// <summary>
+        /// Seconds left before the automatic reboot, printed at the end of the dialog text. It
+        /// starts at REBOOT_COUNTDOWN_SECONDS and drops by one on every countdown tick.
+        /// </summary>
+        private int m_iRemainingSeconds = REBOOT_COUNTDOWN_SECONDS;
+        /// <summary>
+        /// One-shot timer that opens the dialog one second after load; null once it has fired.
+        /// </summary>
+        private Timer m_delayTimer = null;
+        /// <summary>
+        /// Repeating one-second timer that drives the countdown; null until the countdown starts.
+        /// </summary>
+        private Timer m_countdownTimer = null;
+        /// <summary>
+        /// Controller of the open progress dialog; null before it opens or if it could not be shown.
+        /// </summary>
+        private ProgressDialogController m_progressController = null;
+        /// <summary>
+        /// Set when the delay timer is first armed, so a second Loaded event starts no second countdown.
+        /// </summary>
+        private bool m_bAutoRebootArmed = false;
+        /// <summary>
+        /// Set once a reboot has been requested, so the next button and the countdown ask only once.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool m_bRebootRequested = false;
 
         #region mathod
 
@@ -153,18 +181,56 @@
         /// </summary>
         private void RebootByFlashBios()
         {
+            // The next button and the countdown both end here; only the first request goes on.
+            if (m_bRebootRequested)
+            {
+                return;
+            }
+            m_bRebootRequested = true;
+
+            // Neither timer may open the dialog or tick again once the reboot is on its way.
+            StopRebootTimers();
+
             // close rgb fusion before reboot
             CloseRgbFusionProcess();
 
-            // In both capsule cases the machine is powered off (/s) instead of restarted (-r);
-            // either way the delay is zero seconds.
-            if (SpecialCaseMethod == SpecialCaseValue.SC_CAPSULE_BIOS || (SpecialCaseMethod == SpecialCaseValue.SC_CAPSULE_BIOS_AMD32M))/* Reserve for special case */
-            {
-                Process.Start("shutdown.exe", "/s /t 0");
-            }
-            else
-            {
-                Process.Start("shutdown.exe", "-r -t 0");
+            try
+            {
+                // In both capsule cases the machine is powered off (/s) instead of restarted (-r);
+                // either way the delay is zero seconds.
+                if (SpecialCaseMethod == SpecialCaseValue.SC_CAPSULE_BIOS || (SpecialCaseMethod == SpecialCaseValue.SC_CAPSULE_BIOS_AMD32M))/* Reserve for special case */
+                {
+                    Process.Start("shutdown.exe", "/s /t 0");
+                }
+                else
+                {
+                    Process.Start("shutdown.exe", "-r -t 0");
+                }
+            }
+            catch
+            {
+                // shutdown.exe could not be started; let the next button try again.
+                m_bRebootRequested = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases both timers so neither fires after a reboot is requested.
+        /// </summary>
+        private void StopRebootTimers()
+        {
+            if (m_delayTimer != null)
+            {
+                m_delayTimer.Stop();
+                m_delayTimer.Dispose();
+                m_delayTimer = null;
+            }
+            if (m_countdownTimer != null)
+            {
+                m_countdownTimer.Stop();
+                m_countdownTimer.Dispose();
+                m_countdownTimer = null;
             }
         }
 
@@ -237,21 +303,60 @@
         }
         private async void showMahappMessage()
         {
-            string sMessage = string.Format("{0} ... {1} ", m_szReboot10Sec, m_iCounter);
-            // Awaiting ShowProgressAsync returns once the dialog is open; nothing here closes it,
-            // so it stays up until the reboot.
-            await DialogManager.ShowProgressAsync(Window.GetWindow(this) as MetroWindow, m_szPleaseWait, sMessage);
-            // AutoReset false makes the timer fire once; 10000 ms matches the ten seconds named in
-            // the message.
-            Timer t = new Timer()
-            {
-                Interval = 10000,
-                AutoReset = false,
-            };
-            t.Elapsed += new ElapsedEventHandler(_rebootTimer_Elapsed);
-            t.Start();
-
-            m_iCounter++;
+            // The reboot may already be on its way if the next button was pressed during the delay.
+            if (m_bRebootRequested)
+            {
+                return;
+            }
+
+            m_iRemainingSeconds = REBOOT_COUNTDOWN_SECONDS;
+            string sMessage = BuildCountdownMessage();
+            try
+            {
+                // Awaiting ShowProgressAsync returns once the dialog is open; nothing here closes it,
+                // so it stays up until the reboot.
+                m_progressController = await DialogManager.ShowProgressAsync(Window.GetWindow(this) as MetroWindow, m_szPleaseWait, sMessage);
+                m_progressController.SetProgress(0.0);
+            }
+            catch
+            {
+                // Without a dialog the machine still has to reboot on its own, so the countdown
+                // runs without it.
+                m_progressController = null;
+            }
+
+            StartRebootCountdown();
+        }
+
+        /// <summary>
+        /// Dialog text: the reboot notice followed by the seconds left.
+        /// </summary>
+        private string BuildCountdownMessage()
+        {
+            return string.Format("{0} ... {1} ", m_szReboot10Sec, m_iRemainingSeconds);
+        }
+
+        /// <summary>
+        /// Shows the seconds left and the share of the wait already passed, if the dialog is open.
+        /// </summary>
+        private void UpdateCountdownDialog()
+        {
+            if (m_progressController == null)
+            {
+                return;
+            }
+
+            double dProgress = (double)(REBOOT_COUNTDOWN_SECONDS - m_iRemainingSeconds) / REBOOT_COUNTDOWN_SECONDS;
+            try
+            {
+                m_progressController.SetMessage(BuildCountdownMessage());
+                m_progressController.SetProgress(dProgress);
+            }
+            catch
+            {
+                // A dialog that can no longer be updated must not stop the reboot.
+                m_progressController = null;
+            }
         }
         #endregion
         #region switch window
@@ -260,15 +365,42 @@
         /// </summary>
         private void gbdelay()
         {
+            // A second Loaded event must not start a second dialog and countdown.
+            if (m_bAutoRebootArmed || m_bRebootRequested)
+            {
+                return;
+            }
+            m_bAutoRebootArmed = true;
+
             // One-shot timer that fires once, 1000 ms after the control loads, and then opens the
             // dialog.
-            Timer t = new Timer() {
+            m_delayTimer = new Timer() {
                 Interval = 1000,
                 AutoReset = false,
             };
 
-            t.Elapsed +=new ElapsedEventHandler(_delayTimer_Elapsed);
-            t.Start();
+            m_delayTimer.Elapsed +=new ElapsedEventHandler(_delayTimer_Elapsed);
+            m_delayTimer.Start();
+        }
+
+        /// <summary>
+        /// Arms the repeating one-second countdown timer; the reboot follows after
+        /// REBOOT_COUNTDOWN_SECONDS ticks.
+        /// </summary>
+        private void StartRebootCountdown()
+        {
+            if (m_bRebootRequested || m_countdownTimer != null)
+            {
+                return;
+            }
+
+            m_countdownTimer = new Timer()
+            {
+                Interval = 1000,
+                AutoReset = true,
+            };
+            m_countdownTimer.Elapsed += new ElapsedEventHandler(_countdownTimer_Elapsed);
+            m_countdownTimer.Start();
         }
 
         private void _delayTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -278,16 +410,45 @@
             // first await.
             this.Dispatcher.Invoke((Action)(() =>
             {
+                // The one-shot delay timer has done its job.
+                if (m_delayTimer != null)
+                {
+                    m_delayTimer.Dispose();
+                    m_delayTimer = null;
+                }
                 showMahappMessage();
             }));
         }
-        private void _rebootTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // The reboot also runs on the UI thread, the same as the next button's path.
+        private void _countdownTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // The countdown and the reboot run on the UI thread, the same as the next button's path.
             this.Dispatcher.Invoke((Action)(() =>
             {
+                OnCountdownTick();
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a second: counts down, refreshes the dialog and reboots at zero.
+        /// </summary>
+        private void OnCountdownTick()
+        {
+            // Ticks queued behind the reboot request have nothing left to do.
+            if (m_bRebootRequested)
+            {
+                return;
+            }
+
+            if (m_iRemainingSeconds > 0)
+            {
+                m_iRemainingSeconds--;
+            }
+            UpdateCountdownDialog();
+
+            if (m_iRemainingSeconds <= 0)
+            {
                 this.RebootByFlashBios();
-            }));
+            }
         }
 
         #endregion
